The publish dialog checks which targets are available only once, when it opens. A stored choice that is no longer available, such as VS once the project can no longer be published there, still opens selected. Pressing OK then saves that unusable target. The "setting" button opens the CodeIDE project settings, but options those settings would enable stay greyed out until the dialog is reopened. The dialog should always show a usable selection and keep availability current while it is open. If OK finds the selection has just become unavailable, it should switch to a usable option and keep the dialog open rather than save anything.

Today the constructor runs InitView, which removes the other platform's radio button and calls RefreshExportProject. That method sets Sensitive on the CodeIDE, VS and Xcode buttons from the PublishHelper checks, but only when a solution is selected. InitRadiobutton then reads the stored PublishSetting and activates the matching button. Nothing connects the two steps. Gtk lets an insensitive radio button be active, so a stored VS or CodeIDE value whose target PublishHelper now rules out comes up selected but greyed out. The user cannot click it, yet it is the selection. If they press OK without touching anything, SaveUserData writes that target straight back into the package parameters.

The second gap is that availability is never read again. button_setting_Clicked raises the project setting command for SolnoriaCodeIDE, and its comment says it leaves this dialog open. The settings edited there are probably exactly what CanPublishToSolnoriaCodeIDE looks at. The dialog keeps the sensitivity it computed at construction, so the user has to close and reopen it to benefit. The same is true if the solution changes or targets are generated while the user works in another window.

I want one rule enforced everywhere: the active button is always a sensitive one among the buttons actually left in the dialog. The natural way is to keep a small array of the remaining buttons in list order. InitView fills it in the same branch that removes the other platform's option, so resource, CodeIDE and then Xcode on the Mac, or VS elsewhere. With that array I can add three helpers. One finds the active button. One maps a button to its EnumPublishSetting. One, SelectAvailableOption, checks whether the active button is sensitive and otherwise activates the first sensitive button in list order. The resource option is never disabled by RefreshExportProject, so that fallback always finds something, and it is the same option a stored value with no matching case already falls back to.

InitRadiobutton keeps its switch unchanged and calls SelectAvailableOption after it. I update its comment to say that a ruled-out stored option gives way to the first available one. enumPublishSetting is not touched there. It still holds the stored value after construction, as its doc comment promises, and Cancel still leaves it as loaded. The correction only becomes a stored value if the user presses OK.

For refreshing I add RefreshAvailability, which calls RefreshExportProject and then SelectAvailableOption. RefreshExportProject needs one more branch for this. Its comment says nothing is disabled when no solution is selected. That was only true because the buttons start sensitive. On a second call after the solution has been closed, buttons disabled earlier would stay disabled. An else branch that sets all three back to sensitive keeps the comment true on every call, and I extend the comment to say so.

I call RefreshAvailability in three places. The first is right after RaiseExecute in the setting handler. The command probably shows a modal settings dialog, so when it returns the new settings are in place. In case it does not block, I also hook the dialog's FocusInEvent in InitEvent. Focus-in fires whenever this dialog is focused again, so the options catch up whenever the user comes back. The handler uses the Gtk FocusInEventArgs signature. Window's default focus-in handling does not stop the signal, so no ConnectBefore is needed. The third place is the OK handler, just before saving, which closes the window where availability changes while the dialog keeps focus.

Inside OK, the open question is what to do if that last refresh moves the selection. Saving the fallback silently would store something the user never looked at. So I remember the active button, refresh, and if a different button is now active I return without saving or responding. The user sees the new selection and presses OK again. This is the one behaviour a caller can notice: OK may not produce a response on the first press. It only happens when the selected target has just become unavailable, and the Ok response still arrives with the setting already saved, as the existing comment about saving before Respond says.

SaveUserData is the other place with a latent mismatch. Its else-chain checks radiobutton_VS.Active even on the Mac, where that button has been removed. Its final else stores Xcode whenever the other three are inactive, including off the Mac where Xcode is not offered. With the array, SaveUserData maps the active remaining button instead, and a null falls back to ExportProject, the option that cannot be disabled. In practice a radio group always has one active member, so normal results are the same: resource gives ExportProject, CodeIDE gives CodeIDE, and VS or Xcode give their values on their own platform. The order of writing PackageParams and then calling StartRecoverService.SaveUserData stays as it is.

I considered disabling OK while the selection is unavailable instead of moving it. The fallback rule makes that state impossible, so a disabled OK would never show, and an explicit reselection is easier to follow than a button that greys out. I also considered running the fallback inside RefreshExportProject itself. But InitView calls it before InitRadiobutton has selected anything, so the fallback would run before the stored choice exists. Keeping the two steps separate and combining them only in RefreshAvailability preserves the constructor's ordering, which the constructor comment insists on.

Take an example off the Mac, with a solution open, a stored PublishSetting of VS and CanPublishToVS returning false. Today radiobutton_VS comes up active and greyed out. Pressing OK stores VS again and responds Ok. With the change, SelectAvailableOption sees the insensitive VS button and activates radiobutton_resource. Pressing OK refreshes, finds resource still active, stores ExportProject and responds Ok. enumPublishSetting reads VS after construction and ExportProject after OK.

A second example: stored ExportProject, CodeIDE initially greyed out, and the user presses the setting button and configures CodeIDE. Today CodeIDE stays greyed out until the dialog is reopened. With the change, the refresh after RaiseExecute, or at the latest the focus-in when the dialog is focused again, makes CodeIDE sensitive. The user can pick it, and OK stores CodeIDE.

Edge cases: with no solution selected everything is sensitive, so the stored choice always stands, as before. On the Mac a stored VS still cannot activate the removed button, so resource stays active. The array contains only the three remaining buttons, so SelectAvailableOption never activates a removed one. Refreshing twice in a row is harmless because Sensitive and Active are only set to what they already are. Besides the file header, I update the comments on InitRadiobutton, RefreshExportProject, SaveUserData and the OK handler to describe the new behaviour. A test should open the dialog with a stored target that PublishHelper rules out and check that the resource option is selected and ExportProject is saved on OK. It should check that Cancel still leaves the stored value alone. It should also check that a change in availability during OK keeps the dialog open with the fallback selected.

@@ -2,9 +2,12 @@
  * Lets the user pick where the current project is published (as resources, to CodeIDE, or to VS
  * off the Mac and Xcode on the Mac) and stores that choice. The constructor builds the widgets,
  * drops the other platform's option, disables options that PublishHelper rules out, selects the
- * stored choice, and then hooks up the buttons and sets the localized text. The choice is written
- * to ProjectSettingService's package parameters and persisted through StartRecoverService only
- * when OK is pressed; Cancel writes nothing.
+ * stored choice or, when that option is ruled out, the first available one, and then hooks up the
+ * buttons and sets the localized text. Availability is checked again whenever the dialog regains
+ * focus, after the settings button's command returns and just before OK saves, so an option that
+ * has become unavailable cannot stay selected. The choice is written to ProjectSettingService's
+ * package parameters and persisted through StartRecoverService only when OK is pressed; Cancel
+ * writes nothing.
  */
 using System;
 using Gtk;
@@ -30,6 +33,11 @@
 		/// read it once the dialog has responded.
 		/// </summary>
 		public EnumPublishSetting enumPublishSetting;
+		/// <summary>
+		/// The radio buttons InitView leaves in the dialog, in the order they are listed. The option
+		/// dropped for the other platform is not among them.
+		/// </summary>
+		private RadioButton[] publishButtons;
 		public ExportProjectSettingDialog()
 		{
 			this.Build();
@@ -56,9 +64,10 @@
 				((Box.BoxChild)(this.hbox2 [this.button_OK])).Position = 1;
 				((Box.BoxChild)(this.hbox2 [this.button_Cancel])).Position = 0;
 				this.vbox_radio.Remove (this.radiobutton_VS);
-				
+				publishButtons = new RadioButton[] { radiobutton_resource, radiobutton_codeIDE, radiobutton_Xcode };
 			} else {
 				this.vbox_radio.Remove(this.radiobutton_Xcode);
+				publishButtons = new RadioButton[] { radiobutton_resource, radiobutton_codeIDE, radiobutton_VS };
 			}
 			button_OK.WidthRequest = 84;
 			button_Cancel.WidthRequest = 84;
@@ -69,7 +78,9 @@
 		private void InitRadiobutton()
 		{
 			// A stored value that has no case below, or names the option InitView removed, leaves
-			// the first button of the group, the resource option, active.
+			// the first button of the group, the resource option, active. After the switch, an
+			// option that PublishHelper ruled out gives way to the first available one; the stored
+			// value in enumPublishSetting is left as loaded.
 			enumPublishSetting = ProjectSettingService.Instance.PackageParams.PublishSetting;
 			switch (enumPublishSetting)
 			{
@@ -88,6 +99,7 @@
 			default:
 				break;
 			}
+			SelectAvailableOption();
 		}
 		
 		
@@ -110,36 +122,87 @@
 			button_Cancel.Clicked += button_Cancel_Clicked;
 			button_OK.Clicked += button_OK_Clicked;
 			button_setting.Clicked += button_setting_Clicked;
+			this.FocusInEvent += OnFocusIn;
 		}
 		
 		private void RefreshExportProject()
 		{
-			// With no selected solution nothing is disabled, and the resource option is never
-			// disabled here.
+			// With no selected solution nothing is disabled, which also re-enables options an
+			// earlier refresh disabled, and the resource option is never disabled here.
 			if(Services.ProjectOperations.CurrentSelectedSolution != null)
 			{
 				this.radiobutton_codeIDE.Sensitive = PublishHelper.CanPublishToSolnoriaCodeIDE();
 				this.radiobutton_VS.Sensitive =	PublishHelper.CanPublishToVS();
 				this.radiobutton_Xcode.Sensitive = PublishHelper.CanPublishToXcode();
-			}
+			} else {
+				this.radiobutton_codeIDE.Sensitive = true;
+				this.radiobutton_VS.Sensitive = true;
+				this.radiobutton_Xcode.Sensitive = true;
+			}
+		}
+		
+		private void RefreshAvailability()
+		{
+			// Reads availability again and moves the selection off an option that is now ruled out.
+			RefreshExportProject();
+			SelectAvailableOption();
+		}
+		
+		private RadioButton GetSelectedButton()
+		{
+			foreach(RadioButton button in publishButtons)
+			{
+				if(button.Active)
+				{
+					return button;
+				}
+			}
+			return null;
+		}
+		
+		private void SelectAvailableOption()
+		{
+			// Gtk keeps an insensitive radio button active, so a ruled-out option could otherwise
+			// stay selected and be stored on OK. The first sensitive option in list order takes its
+			// place; the resource option comes first and is never disabled.
+			RadioButton selected = GetSelectedButton();
+			if(selected != null && selected.Sensitive)
+			{
+				return;
+			}
+			foreach(RadioButton button in publishButtons)
+			{
+				if(button.Sensitive)
+				{
+					button.Active = true;
+					return;
+				}
+			}
+		}
+		
+		private EnumPublishSetting GetSettingOf(RadioButton button)
+		{
+			if(button == radiobutton_codeIDE)
+			{
+				return EnumPublishSetting.CodeIDE;
+			}
+			if(button == radiobutton_VS)
+			{
+				return EnumPublishSetting.VS;
+			}
+			if(button == radiobutton_Xcode)
+			{
+				return EnumPublishSetting.Xcode;
+			}
+			return EnumPublishSetting.ExportProject;
 		}
 		
 		void SaveUserData()
 		{
-			// The first active button in this order decides the value. The final else maps to
-			// Xcode, the only option left once the other three are inactive.
-			if(radiobutton_resource.Active)
-			{
-				enumPublishSetting = EnumPublishSetting.ExportProject;
-			}else if(radiobutton_codeIDE.Active)
-			{
-				enumPublishSetting = EnumPublishSetting.CodeIDE;
-			}else if(radiobutton_VS.Active)
-			{
-				enumPublishSetting = EnumPublishSetting.VS;
-			}else{
-				enumPublishSetting = EnumPublishSetting.Xcode;
-			}
+			// The active button among those left in the dialog decides the value, so the option
+			// InitView removed is never stored. Should none be active, the resource option, which
+			// is never disabled, is stored.
+			enumPublishSetting = GetSettingOf(GetSelectedButton());
 			// The shared package parameters are updated before StartRecoverService saves user
 			// data, so that save includes the new choice.
 			ProjectSettingService.Instance.PackageParams.PublishSetting = enumPublishSetting;
@@ -147,17 +210,35 @@
 		}
 		
 		#region events call back
+		private void OnFocusIn (object o, FocusInEventArgs args)
+		{
+			// Publish targets can become available or unavailable while the user works in another
+			// window, so the options are checked again whenever the dialog is focused.
+			RefreshAvailability();
+		}
+		
 		private void button_setting_Clicked (object sender, EventArgs e)
 		{
 			// Opens the CodeIDE project settings whatever option is selected, and leaves this
 			// dialog open.
 			GlobalCommand.ProjectSettingCmd.RaiseExecute(EnumProjectSetting.SolnoriaCodeIDE);
+			// The settings just edited may decide which targets can be published to, so the
+			// options are checked again once the command returns.
+			RefreshAvailability();
 		}
 		
 		private void button_OK_Clicked (object sender, EventArgs e)
 		{
-			// Saving before Respond means the stored setting is already updated when the caller
-			// sees the Ok response.
+			// Availability is read once more first. If that moves the selection, the dialog stays
+			// open so the user sees the option that would be stored instead of having it saved
+			// unseen. Saving before Respond means the stored setting is already updated when the
+			// caller sees the Ok response.
+			RadioButton selected = GetSelectedButton();
+			RefreshAvailability();
+			if(GetSelectedButton() != selected)
+			{
+				return;
+			}
 			SaveUserData();
 			this.Respond(Gtk.ResponseType.Ok);
 		}
